The message dialog stays open until somebody dismisses it. On a device that is running unattended or is out of reach, a purely informational message, such as a track logging error, can hold up the screen indefinitely. Callers should be able to set AutoCloseSeconds on the dialog so that it closes by itself after that many seconds, with the time left shown on the form. A dialog that offers Cancel must report Cancel when the time runs out; one with only OK reports OK. Zero, the default, keeps today's behaviour, and negative values count as zero.

The dialog has no notion of time today. When it is activated, OnActivated puts the caret at the start of txtMsg, scrolls to it, and does nothing more. From there the form waits for somebody to act on it. That is right for a question, but poor for a notice that only tells the user something went wrong, because the notice then occupies a maximised-style window until a hand reaches the device.

FormMain uses the form for both purposes: it raises track log errors with CancelButton set to false, and it raises an acceptance question with CancelButton set to true. The first kind is the one that benefits from closing itself. The second kind shows why the option has to be explicit per dialog and why expiry must not be mistaken for consent. So I want an opt-in number of seconds, with zero meaning never, and no caller that leaves it alone should notice anything.

The caller could in principle run its own timer and close the dialog from outside. I reject that because each caller would then need to know when the form really appeared, which result to assign, and how to tell the user what is about to happen. The form already owns its activation and its Cancel visibility, so the countdown belongs here. A one-second Windows Forms timer is enough, and its Tick arrives on the UI thread, so it can touch the label and call Close directly without any marshalling.

The start point needs some care. OnActivated can run more than once during a single showing, for instance when another window covers the form and goes away again. If every activation restarted the countdown, repeated interruptions could keep the dialog open for ever. I therefore start only when the timer is not already enabled, and let it run on while the form is in the background. The caret and scroll handling above it still happens on each activation, as it does now.

The stop point is OnClosed. There are several ways for the form to close, and probably all of them end in Close, so stopping the timer there covers them together instead of repeating the same call in each handler. It also matters for a form instance that is kept and shown again, which FormMain probably does with its acceptance dialog since it holds it in a field. With the timer disabled on closing, the next activation begins a fresh countdown from the full value.

The result on expiry depends on whether the user was given a choice. If btnCancel is visible, silence must not count as agreement, so the result is Cancel. If only OK is there, the message has been shown for as long as the caller asked and OK is the only answer the form's visible buttons could have given. I read btnCancel.Visible at the moment of expiry, while the form is on screen, because a control's Visible can report false as long as its parent has not been shown. Leaving DialogResult untouched would be the other possibility, but then the caller would depend on whatever the framework supplies for a plain close.

A window that vanishes without warning is unpleasant, so the remaining time is shown. I reuse ShadowedLabel, which the form already has for lblTitle, and place it in the bottom left corner at 3, 171 with a width of 86. That strip is probably free because the buttons sit to the right, but the layout still has to be checked on a real screen, particularly with Cancel visible. The label starts hidden, so a dialog without the option looks the same as before.

Take a dialog with Cancel hidden and AutoCloseSeconds set to 3. Under the present lines there is no such property, and activation merely scrolls the text to the top, so the form is still open after three seconds and after three hours. Under the new lines, activation shows "Close in 3s"; the first tick shows "Close in 2s", the second "Close in 1s", and the third brings remainingSeconds to 0, disables the timer, sets DialogResult.OK and closes the form. With Cancel visible and the same value, the sequence is identical except that the result is DialogResult.Cancel.

Now take the values that must not start anything. With the property never set, autoCloseSeconds is 0, the condition in OnActivated fails, and neither the label nor the timer is touched. A value of -5 is stored as 0 by the setter and so behaves the same way. Coercing is gentler than throwing, and a negative duration has no sensible meaning other than no countdown. The setter does not reach into a countdown that is already running, so the property is documented as something to set before showing the form.

The timer is a component that is not in the Controls collection, so nothing disposes of it on its own. The existing Dispose only releases components when that container is non-null, and I do not put the timer there. Instead I dispose of it explicitly whenever disposing is true, ahead of the container check. I also write its type with the full namespace, since an application about lap timing might well have a Timer of its own.

One limit I accept is that touching or scrolling the message does not pause the countdown. A long text with a short limit could therefore close while somebody is reading it. The caller knows the length of its message and chooses the number, and adding interaction rules would make the option harder to predict. If this proves annoying it can be added later without changing the property.

Tests should pin down that a dialog with the default value stays open past several seconds, that an OK-only dialog returns OK on expiry, and that one with Cancel returns Cancel. They should also show that a second activation in the middle of a countdown does not reset it, that closing by hand and showing the same instance again starts from the full value, and that a negative value reads back as 0.

@@ -23,6 +23,10 @@
         private DisplayPanel displayPanel1;
         private ImageButton btnCancel;
         private TitleBar titleBar1;
+        private ShadowedLabel lblCountdown;
+        private System.Windows.Forms.Timer autoCloseTimer;
+        private int autoCloseSeconds;
+        private int remainingSeconds;
 
         public FrmMsgBox()
         {
@@ -31,6 +35,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                autoCloseTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -48,6 +56,8 @@
             this.displayPanel1 = new DisplayPanel();
             this.btnCancel = new ImageButton();
             this.titleBar1 = new TitleBar();
+            this.lblCountdown = new ShadowedLabel();
+            this.autoCloseTimer = new System.Windows.Forms.Timer();
             hardwareButton1 = new HardwareButton();
             this.SuspendLayout();
             // 
@@ -136,6 +146,27 @@
             this.titleBar1.TabIndex = 23;
             this.titleBar1.TitleImage = (Image)resources.GetObject("titleBar1.TitleImage");
             // 
+            // lblCountdown
+            // 
+            this.lblCountdown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblCountdown.AutoSize = false;
+            this.lblCountdown.BackColor = Color.FromArgb(120, 120, 120);
+            this.lblCountdown.Font = new Font("Arial", 9F, FontStyle.Regular);
+            this.lblCountdown.ForeColor = Color.FromArgb(250, 206, 1);
+            this.lblCountdown.LabelText = "";
+            this.lblCountdown.Location = new Point(3, 171);
+            this.lblCountdown.Name = "lblCountdown";
+            this.lblCountdown.Size = new Size(86, 66);
+            this.lblCountdown.TabIndex = 24;
+            this.lblCountdown.TabStop = false;
+            this.lblCountdown.TextAlign = ControlContentAlignment.BottomLeft;
+            this.lblCountdown.Visible = false;
+            // 
+            // autoCloseTimer
+            // 
+            this.autoCloseTimer.Interval = 1000;
+            this.autoCloseTimer.Tick += new EventHandler(this.autoCloseTimer_Tick);
+            // 
             // FrmMsgBox
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -150,6 +181,7 @@
             this.Controls.Add(this.txtMsg);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.displayPanel1);
+            this.Controls.Add(this.lblCountdown);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Location = new Point(0, 0);
             this.MinimizeBox = false;
@@ -205,6 +237,39 @@
             // its first line each time the form is activated.
             txtMsg.Select(0, 0);
             txtMsg.ScrollToCaret();
+
+            // A countdown that is already running is left alone, so a window that briefly covers
+            // the dialog cannot keep it open by activating it again.
+            if (autoCloseSeconds > 0 && !autoCloseTimer.Enabled)
+            {
+                remainingSeconds = autoCloseSeconds;
+                lblCountdown.LabelText = "Close in " + remainingSeconds + "s";
+                lblCountdown.Visible = true;
+                autoCloseTimer.Enabled = true;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The next showing of the same form starts a new countdown.
+            autoCloseTimer.Enabled = false;
+            lblCountdown.Visible = false;
+            base.OnClosed(e);
+        }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                lblCountdown.LabelText = "Close in " + remainingSeconds + "s";
+                return;
+            }
+
+            autoCloseTimer.Enabled = false;
+            // Running out of time must not count as consent when the user had a choice.
+            DialogResult = btnCancel.Visible ? DialogResult.Cancel : DialogResult.OK;
+            Close();
         }
 
         #endregion
@@ -234,6 +299,17 @@
             set { btnCancel.Visible = value; }
         }
 
+        /// <summary>
+        /// Number of seconds after which the dialog closes by itself, or 0 (the default) to wait
+        /// for the user. The result is then Cancel if the Cancel button is shown, otherwise OK.
+        /// Set it before showing the form. A negative value is stored as 0.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return autoCloseSeconds; }
+            set { autoCloseSeconds = (value > 0) ? value : 0; }
+        }
+
         #endregion
 
         /// <summary>
